When a taxable transaction authority is turned into its URL-parameter or JSON text, the two parents come as a pair: either both the transaction and the tax authority are nested in full, or both are written only as their keys. Someone who needs just the tax authority's details still pays for loading and writing the whole transaction, with its own parents, in every row. Let callers choose each parent separately in both text forms, with an unselected parent still written as its key. Calls that pass one argument or none must give exactly what they give today.

The text form of this row has one switch for two different things. ToStringUrlParameters takes withParents, and both foreign key parts test that same value: TaxableTransactionFK and TaxAuthorityFK each write either a label, the key and a closing fragment, or a different label, the parent's own form and another closing fragment. ToStringJson passes its withParents straight through, so the JSON form has the same limit. The row links two records, yet a caller can only ask for both or neither.

That matters because nesting is not cheap. The header says the parent properties load their rows through DTO on first read, so asking for nested parents can mean a load for the transaction and another for the authority. The nested call also passes withParents on, which is true in that branch, so each parent is asked to nest its own parents as well. A screen that already has the transaction and only wants the authority's details probably gets the transaction repeated in every row.

Take EntryID 12, TaxableTransactionFK 7 and TaxAuthorityFK 3. Today ToStringUrlParameters(false) writes fragment 615771, 7 and fragment 6461 for the transaction, then 236778, 3 and 6461 for the authority. ToStringUrlParameters(true) writes 615822, the transaction's form and 3607, then 236817, the authority's form and 3607. No argument gives the key 7 next to the full authority. With two separate choices, false for the transaction and true for the authority gives 615771, 7, 6461, 236817, the authority's form and 3607.

I put the choice in an overload with two required booleans, withTaxableTransaction and withTaxAuthority, on both ToStringUrlParameters and ToStringJson. The existing one-argument methods keep their names, parameter name and defaults, and hand the same value to both choices. Adding a second optional parameter to the existing signature would be shorter, but withParents would then mean one parent in some calls and both in others, and code already built against the method would need rebuilding. A flags type would work too, but this class already expresses the choice as a boolean, and named arguments keep a two-boolean call readable.

Overload resolution stays simple because neither new parameter has a default. A call with no argument or with one can only bind to the existing method, and a call with two can only bind to the new one. Calling through to the pair with (withParents, withParents) therefore cannot loop back. The defaults stay opposite, as they are now: ToStringJson nests parents unless told otherwise, and ToStringUrlParameters does not.

I want to be sure that mixing a nested parent with a plain key does not produce a join that the JSON fragment swaps have never met. Both kinds of join already occur in today's output. With parents on, the plain EntryID part comes directly before the nested transaction, and the nested authority comes directly before the ReportingFormUrl part, which is plain. The parts are simply concatenated in a fixed order, so choosing each parent separately only puts these joins in a new position. The swaps in ToStringJson can stay as they are and run on the mixed text.

The key check still comes first. With TaxableTransactionFK 0 and TaxAuthorityFK 3, asking for the transaction but not the authority writes nothing for the transaction and the label, 3 and closing fragment for the authority. That is the right answer, since a key below 1 already adds nothing today whatever withParents says. Because the conditional only evaluates the branch it takes, a parent that is not selected is never read, so its load is skipped too.

Inside a selected parent I keep the present depth. The nested call receives the flag of its own parent, which is true whenever that branch runs, so the parent is asked for exactly what it is asked for now. Limiting how far the nesting goes would be a separate decision affecting the parent classes. A key whose row no longer exists would probably still fail when that parent is nested, as it does now; the new choice at least lets a caller leave that parent as a key.

The comments need care, since several describe withParents as the only control. The header should mention the separate choice, the summaries should say which method does the formatting, and the worked example with TaxAuthorityFK 3 should speak of withTaxAuthority, because withParents no longer exists where that example sits.

A test should pin equality first: for a row with both keys set, each one-argument call must equal the two-argument call with the value repeated, in both text forms, and the calls without arguments must keep their defaults. It should then check the two mixed cases, looking for the key of the unselected parent and the nested form of the selected one, and confirm that the unselected parent is not loaded. A last case with one key at 0 confirms that selecting an absent parent adds nothing.

@@ -3,7 +3,8 @@
  * TaxAuthority, and builds text forms and paging command strings for it. ToStringUrlParameters
  * builds every text form; the other three only swap or strip fragments in its output. The two
  * parent properties load their rows through DTO on first read and cache them, and
- * ToStringUrlParameters nests their own forms when withParents is true. The static command
+ * ToStringUrlParameters nests their own forms when withParents is true. It and ToStringJson also
+ * have a two-argument overload that chooses each parent separately. The static command
  * builders share SysDataSP and read the current user and session.
  */
 using System.Linq;
@@ -89,13 +90,22 @@
                   .Replace(global::A.OTWB.B(6461) , "");
         }
         /// <summary>
-        /// Includes parents by default, so each parent's own form is nested inside this one. After
-        /// the two swaps that ToString also makes, it swaps three further fragments and keeps the
-        /// per-value closing fragments.
+        /// Includes parents by default, so each parent's own form is nested inside this one. Use
+        /// the overload with two arguments to choose each parent separately.
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
-            return ToStringUrlParameters(withParents)
+            return ToStringJson(withParents, withParents);
+        }
+        /// <summary>
+        /// Nests the TaxableTransaction only when withTaxableTransaction is true, and the
+        /// TaxAuthority only when withTaxAuthority is true. A parent that is not nested is written
+        /// as its key. After the two swaps that ToString also makes, it swaps three further
+        /// fragments and keeps the per-value closing fragments.
+        /// </summary>
+        public string ToStringJson(bool withTaxableTransaction, bool withTaxAuthority)
+        {
+            return ToStringUrlParameters(withTaxableTransaction, withTaxAuthority)
                   .Replace(global::A.OTWB.B(10112), global::A.OTWB.B(4394))
                   .Replace(global::A.OTWB.B(15062), global::A.OTWB.B(8419))
                   .Replace(global::A.OTWB.B(3788) , global::A.OTWB.B(11900))
@@ -104,27 +114,37 @@
                   ;
         }
         /// <summary>
+        /// Nests both parents when withParents is true and writes both as keys when it is false.
+        /// Use the overload with two arguments to choose each parent separately.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false)
+        {
+            return ToStringUrlParameters(withParents, withParents);
+        }
+        /// <summary>
         /// Writes the columns between a fixed opening and closing string. An absent value gets a
         /// fixed fragment; absent means EntryID below 1, a null nullable, or a null or empty
         /// string. A present value is written as a label, the value and a closing fragment. Foreign
-        /// keys below 1 add nothing.
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
+        /// keys below 1 add nothing, whatever the arguments are. Each parent is nested only when
+        /// its own argument is true; otherwise its key is written and the parent is not loaded.
+        /// </summary>
+        public string ToStringUrlParameters(bool withTaxableTransaction, bool withTaxAuthority)
         {
             // Values use ToString() with the current culture and are not escaped. Example: with
-            // TaxAuthorityFK 3 and withParents false, the output holds a label, then 3, then a
-            // closing fragment. With withParents true it holds another label, then the
+            // TaxAuthorityFK 3 and withTaxAuthority false, the output holds a label, then 3, then a
+            // closing fragment. With withTaxAuthority true it holds another label, then the
             // TaxAuthority's own ToStringUrlParameters(true), then a different closing fragment.
+            // withTaxableTransaction does the same for TaxableTransactionFK and nothing else.
             return  global::A.OTWB.B(8419)
                   + (EntryID                  < 1   ? global::A.OTWB.B(15109) : (global::A.OTWB.B(15084) + EntryID.ToString() + global::A.OTWB.B(6461)))
-                  + (TaxableTransactionFK     < 1   ? ""        : (!withParents ? (global::A.OTWB.B(615771) + TaxableTransactionFK.ToString() + global::A.OTWB.B(6461)) 
+                  + (TaxableTransactionFK     < 1   ? ""        : (!withTaxableTransaction ? (global::A.OTWB.B(615771) + TaxableTransactionFK.ToString() + global::A.OTWB.B(6461)) 
                                                                                                   : (global::A.OTWB.B(615822) +
-                                                                                                     TaxableTransactionTaxableTransactionFK.ToStringUrlParameters(withParents) + global::A.OTWB.B(3607) )
+                                                                                                     TaxableTransactionTaxableTransactionFK.ToStringUrlParameters(withTaxableTransaction) + global::A.OTWB.B(3607) )
                                                                                        ))
                                                      
-                  + (TaxAuthorityFK           < 1   ? ""        : (!withParents ? (global::A.OTWB.B(236778) + TaxAuthorityFK.ToString() + global::A.OTWB.B(6461)) 
+                  + (TaxAuthorityFK           < 1   ? ""        : (!withTaxAuthority ? (global::A.OTWB.B(236778) + TaxAuthorityFK.ToString() + global::A.OTWB.B(6461)) 
                                                                                                   : (global::A.OTWB.B(236817) +
-                                                                                                     TaxAuthorityTaxAuthorityFK.ToStringUrlParameters(withParents) + global::A.OTWB.B(3607) )
+                                                                                                     TaxAuthorityTaxAuthorityFK.ToStringUrlParameters(withTaxAuthority) + global::A.OTWB.B(3607) )
                                                                                        ))
                    
                   + (string.IsNullOrEmpty(ReportingFormUrl) ? global::A.OTWB.B(615916) : (global::A.OTWB.B(615873) + ReportingFormUrl + global::A.OTWB.B(6461)))
